Tapping a hint in the practice hint panel redraws the whole horizontal list, even when only one or two hints have switched on or off. Resetting the hints is worse: it announces a full list refresh again for every hint it turns off. This work falls on the tap itself, while the keyboard, answer field or details panel may be changing too.

Redraw only the hints whose state changed, and refresh once per reset. The first use of a hint, and any audio hint, should still redraw everything. Hint activation, charging, dialogs and event logging must stay the same.

The hint list is refreshed with the bluntest signal RecyclerView offers. SelectHint ends with mAdapter.NotifyDataSetChanged() followed by mRecyclerView.RequestLayout(), OnSelectedOneOptionFromHint ends with the same notification, and DeactivateAllHints sends it inside its foreach, once per activated hint. That call says nothing about what changed, so RecyclerView has to treat every attached and cached cell as invalid and bind each visible one again.

The data rarely justifies that. A tap normally flips the chosen hint and perhaps a conflicting one that the loop in SelectHint unselects. Choosing one of the four options flips a single hint. The remaining cells are bound again to show what they already show, and this happens in the frame where the user expects a response to the touch.

What is missing is knowledge of which positions changed. I could have each branch record the positions it toggles, but SelectHint toggles in several places, and ToggleHintActivation belongs to the view model, which may switch other hints by itself. The InputProvider calls run in between as well. Comparing states is sturdier: CaptureActivation stores IsActivated for every position beforehand, and RefreshChangedHints compares it with the state at the end. Any flip is found, whoever caused it. The price is one small bool array and two passes over a short list, which should be far cheaper than binding cells.

For a concrete case, take six hints, all used before and none of them audio, with position 1 active, and a tap on position 3 that conflicts with it. Today the whole list is invalidated and a layout is requested on top. With the comparison, the array beforehand is true only at index 1, and the state afterwards is true only at index 3, so positions 1 and 3 each get NotifyItemChanged and the other four keep their bound views.

The reset gains in a different way. With three of those six hints active, DeactivateAllHints currently sends three full notifications. They probably collapse into one layout, but each one marks every cell again. The new form toggles all three first and then reports three positions. With nothing active, the loop body never runs today and nothing is sent; afterwards the comparison finds no difference and, as long as the counts agree, sends nothing either.

The reset also sits in a catch that writes any exception to the console. Today, if a toggle throws half way, the hints already turned off have been announced. A single refresh after the loop would lose that, so I put it in a finally block. The hints that did change are still redrawn, and the exception still reaches the same catch.

Not every selection can be narrowed. On first use SelectHint calls UseHintCost, and a charge probably alters what the user can still afford, which other cells may display. I read model.IsUsed into a local before charging, because the charge presumably sets it, and keep the full notification plus RequestLayout for that case. Audio hints keep it too: their branch goes through the adapter's own playback setup, and I don't want to assume that this affects only one cell.

The chosen hint needs care even when its activation ends where it began. Image hints aren't toggled by SelectHint at all, and a multiple-choice hint has just had an option stored when the callback runs. A pure comparison would skip such a cell although its appearance may have moved on. RefreshChangedHints therefore takes the touched hint and always redraws its position. The reset passes null, since it has no single hint to single out.

Positions must mean the same thing to the adapter and to HintsViewModel. PracticeActivity can assign HintsViewModel directly on the fragment, so I don't want to rely on the two always agreeing. If HintsCount differs from the captured length, or mAdapter.ItemCount does, the code falls back to NotifyDataSetChanged. It does the same when the touched hint isn't found in the list, which could happen for a hint handed in by HintsController. A mismatch during a reset with nothing active causes one refresh that isn't sent today; that is harmless.

A plain NotifyItemChanged has a visible side effect: the default item animator cross-fades between two view holders for a changed item, which the full refresh doesn't do. Passing a payload makes the animator reuse the same holder, so the cell switches in place. The payload carries no information and only has to be non-null, so one static Java object serves every call. Unless the adapter overrides the payload variant of its bind method, which still has to be checked, the ordinary bind runs for that cell.

RequestLayout stays only with the full refresh. An item change schedules its own update, so forcing a measure and layout pass from the list upwards would give back part of the saving. One consequence deserves a check on a device: until now every tap also repaired cells that had gone stale for unrelated reasons. After this, a repeat tap repairs only what it touches, so anything else a cell draws, such as a price, has to trigger its own refresh when it changes.

A test should pin down the notifications through an adapter data observer. A repeat tap with one conflict should report exactly the two positions, a first use should report a full change, and so should an audio hint. A reset with three active hints should report those three positions and no full change, and a reset that throws after the first toggle should still report the first. Choosing one of the four options should report the position of that hint, and a hint absent from the list should lead to a full change.

@@ -67,6 +67,10 @@
 		public IUserInputProvider InputProvider;
 		private SnappyLayoutManager mHintsLayoutManager;
 
+		// Carries no data. A non-null payload lets the item animator keep the same view holder, so
+		// a refreshed hint switches in place instead of cross-fading.
+		private static readonly Object ActivationPayload = new Object();
+
 		public HintPanelFragment() : base()
 		{
 			// Configures the prefix and suffix the hint view model factory uses when naming hint
@@ -157,11 +161,16 @@
 		public void DeactivateAllHints()
 		{
 			try {
-				foreach (var hintView in HintsViewModel.ActivatedHints) {
-					HintsViewModel.ToggleHintActivation(hintView);
-					// Toggling an activated hint turns it off; the adapter is refreshed after each
-					// one.
-					mAdapter.NotifyDataSetChanged();
+				var activationBefore = CaptureActivation();
+				try {
+					foreach (var hintView in HintsViewModel.ActivatedHints) {
+						// Toggling an activated hint turns it off.
+						HintsViewModel.ToggleHintActivation(hintView);
+					}
+				} finally {
+					// One refresh for the whole reset; it also runs when a toggle throws, so the
+					// hints already turned off are still redrawn.
+					RefreshChangedHints(activationBefore, null);
 				}
 
 				mHintDetailsPanel.Visibility = ViewStates.Gone;
@@ -180,8 +189,51 @@
 		{
 			model.SelectOption(selectedindex);
 			InputProvider.HideFourOptionPanel();
+			var activationBefore = CaptureActivation();
 			HintsViewModel.ToggleHintActivation(model);
-			mAdapter.NotifyDataSetChanged();
+			RefreshChangedHints(activationBefore, model);
+		}
+
+		/// <summary>
+		/// Activation state of every hint by position, taken before a change so that
+		/// RefreshChangedHints can tell which hints the change switched.
+		/// </summary>
+		private bool[] CaptureActivation()
+		{
+			var activation = new bool[HintsViewModel.HintsCount];
+			for (int i = 0; i < activation.Length; i++) {
+				activation[i] = HintsViewModel.GetViewModel(IndexPath.CreateFlat(i)).IsActivated;
+			}
+
+			return activation;
+		}
+
+		/// <summary>
+		/// Redraws the hints whose activation differs from activationBefore, and touchedHint in any
+		/// case unless it is null. Falls back to a full refresh when positions cannot be trusted.
+		/// </summary>
+		private void RefreshChangedHints(bool[] activationBefore, IHintViewModel touchedHint)
+		{
+			var count = activationBefore.Length;
+			if (HintsViewModel.HintsCount != count || mAdapter.ItemCount != count) {
+				mAdapter.NotifyDataSetChanged();
+				return;
+			}
+
+			var touchedFound = touchedHint == null;
+			for (int i = 0; i < count; i++) {
+				var hint = HintsViewModel.GetViewModel(IndexPath.CreateFlat(i));
+				var isTouched = hint == touchedHint;
+				if (isTouched || hint.IsActivated != activationBefore[i]) {
+					mAdapter.NotifyItemChanged(i, ActivationPayload);
+				}
+				touchedFound |= isTouched;
+			}
+
+			// The touched hint is not in the list, so its position is unknown.
+			if (!touchedFound) {
+				mAdapter.NotifyDataSetChanged();
+			}
 		}
 
 		private void OnItemClick(object sender, int position)
@@ -220,6 +272,8 @@
 		{
 			if (model == null) return;
 
+			var activationBefore = CaptureActivation();
+
 			// unselect hints with similar behaviour as model
 			for (int i = 0; i < HintsViewModel.HintsCount; i++) {
 				var anotherHint = HintsViewModel.GetViewModel(IndexPath.CreateFlat(i));
@@ -242,7 +296,8 @@
 			}
 
 			// Cost is charged only on first use; tapping an already used hint charges nothing.
-			if (!model.IsUsed) {
+			var firstUse = !model.IsUsed;
+			if (firstUse) {
 				InputProvider.UseHintCost(model);
 			}
 
@@ -314,8 +369,14 @@
 				DeactivateHintDetails(model);
 			}
 
-			mAdapter.NotifyDataSetChanged();
-			mRecyclerView.RequestLayout();
+			// A charge may affect how other hints are shown, and audio playback is set up inside
+			// the adapter, so both redraw the whole list. Otherwise only changed hints are redrawn.
+			if (firstUse || model is AudioHintViewModel) {
+				mAdapter.NotifyDataSetChanged();
+				mRecyclerView.RequestLayout();
+			} else {
+				RefreshChangedHints(activationBefore, model);
+			}
 		}
 
 		public void ForcedUseHint(IHintViewModel model)
